The kit's rotation helpers fall apart on degenerate input. A rotation step of zero, NaN or an absurd size produces NaN yaws in the hammer-step snapping and the step-offset measure, even though reading the step off the player already falls back to the kit's own step. A direction of zero length, or one holding NaN, makes the facing rotation warn in the log or come out as NaN. The off-square angle also turns to NaN for such directions. Invalid steps and directions should get the same sane fallbacks everywhere, so a bad plan never leaves NaN in built walls or in measurements.

Everything in this part of the kit that turns a direction into a rotation, or snaps an angle to the hammer's step, trusts its inputs completely. The one exception is RotationStep. When it reads the step off the player, it accepts the value only if it lies between 0.5 and 90 degrees, and otherwise returns DefaultStep. Held, StepOff and OnStep take a step as a parameter, or from plan.Step, and divide by it without any check. Facing and OffSquare take vectors and hand them straight to Unity.

Take StepOff first. It computes Mathf.Round(yaw / step) * step and passes that to Mathf.DeltaAngle. With a step of 0 and a yaw of 30, the division gives positive infinity, rounding keeps it infinite, and infinity times 0 is NaN. DeltaAngle of NaN is NaN, and so is its absolute value. The found-dam measure folds this result into a running worst case with Math.Max. In .NET, Math.Max returns NaN when either side is NaN, so one bad plan step poisons the whole measurement rather than one entry of it. OnStep has the same shape with plan.Step and would return NaN through Mathf.Repeat. Held multiplies the rounded ratio back by the step, so a zero or NaN step gives a NaN angle and a Vector2 of NaNs. That vector then goes on to decide where walls are laid.

plan.Step is probably filled from RotationStep and so is normally in range. Nothing in these helpers depends on that, though. The kit already has a rule for a step that is "out of reason": below 0.5, above 90, or unreadable. The natural fix is to apply that same rule wherever a step is used, instead of inventing a second threshold such as "positive and finite". I will pull the rule out of RotationStep into one small helper, StepOrDefault. It keeps the step when it is at least 0.5 and at most 90, and otherwise gives DefaultStep. NaN fails both comparisons and each infinity fails one, so no separate finiteness test is needed. RotationStep then just returns StepOrDefault of whatever float it read. Its behaviour is identical, and its existing comment about falling back to DefaultStep stays true.

Held, StepOff and OnStep each pass their step through the same helper before dividing. For every step RotationStep can hand out, that is a no-op, so the normal paths from the dam and wall builders give exactly the same numbers as today. Only steps that currently lead to NaN or to a meaningless snap change, and they land on the kit's own step.

The second weakness is directions. Facing builds a Vector3 from the 2D direction and calls Quaternion.LookRotation. When alongZ is false, it first crosses the direction with up. A zero direction, or a cross product that comes out zero, makes LookRotation complain to the log that the viewing vector is zero and return the identity. A direction with a NaN component gives a quaternion of NaNs, and any piece placed with it gets an invalid rotation. Yaw and OnStep go through Facing too, so they inherit the same problem.

Held has a milder version of this. Atan2(0, 0) is 0 in both branches, so a zero across vector already yields yaw 0. A NaN component, though, carries straight through Atan2 into the result. OffSquare already knows a degenerate flow has no angle: a flow with squared length under 1e-06 counts as square and returns 0. A flow of (NaN, 0), however, has a NaN squared length, which is not less than 1e-06. It then reaches Vector2.Angle, where clamping does not remove the NaN, and NaN > 90 is false, so the function returns NaN.

For directions I want one test, Pointing, that says whether a ground vector can be turned into a yaw. Both components must be neither NaN nor infinite, and the squared length must be at least 1e-06. That is the same threshold OffSquare already uses for the flow, so the kit keeps a single idea of "too short to have a direction". I test the components rather than the squared length for finiteness, because a very large but valid vector can overflow sqrMagnitude to infinity. That vector still has a perfectly good direction, and it still passes the length test.

With Pointing in hand, each direction site picks the fallback it already implies. OffSquare returns 0 when either the flow or the wall's own direction, plan.Down, fails the test. For a short finite flow this keeps today's answer exactly. For a zero Down it matches what Vector2.Angle probably returns already, which is 0. Held uses yaw 0 for an unusable direction, which is what Atan2(0, 0) gives today, and 0 lies on every step.

Facing returns Quaternion.identity for an unusable direction. That is what LookRotation gives for a zero vector anyway, minus the log noise. It also agrees with Held's fallback. Held at yaw 0 ends at 0.01 degrees, which gives roughly (0.000175, 1) when alongZ is true and roughly (1, -0.000175) when it is false. Through Facing, both of those come out as a rotation of about 0.01 degrees of yaw, which is essentially the identity. A wall built from a degenerate direction therefore faces the same way whichever helper handles it first.

I considered fixing directions only at the call sites, by normalising flow before building a plan. That would have to be repeated in the dam, wall, pool and torture paths. Several of those compute their across vector from a flow they were given, so a single bad plan could still slip through. Guarding the helpers catches every path at once. I also considered rejecting only NaN and leaving zero vectors alone, since Unity copes with them. But the log warning on every zero-vector LookRotation is itself noise in a tool that may lay many pieces per run, and the 1e-06 rule is already the file's own.

There is one real change to behaviour for near-degenerate but legal input. A vector shorter than 0.001 with valid numbers used to get its true angle in Held, Facing and, for Down, OffSquare. Now it is treated as having no direction. Directions in these plans are probably unit vectors or flows of ordinary size, so this should only affect values that were noise anyway. It is also the very cutoff OffSquare already applied to the flow.

Two examples make the change concrete. Held with across (NaN, 0), alongZ false and a step of 22.5 currently returns (NaN, NaN). Afterwards it returns about (1, -0.000175): yaw 0, snapped to 0, plus 0.01 degrees. Facing with along (0, 0) and alongZ false currently crosses zero with up, logs the zero-vector warning and returns identity. Afterwards it returns identity silently. StepOff(30, 0) currently gives NaN. Afterwards it gives the distance from 30 to the nearest multiple of DefaultStep, which is whatever the kit's own step makes it.

A test should pin StepOrDefault at its edges: 0.5 and 90 pass through, while 0.49, 90.1, 0, negative values, NaN and both infinities give DefaultStep. It should also check that RotationStep still returns an in-range player step unchanged. For Pointing, it should check that (1, 0) and a huge finite vector pass, while (0, 0), (0.0005, 0), and vectors with NaN or an infinity fail. For the helpers, StepOff, OnStep and Held must never return NaN for a zero or NaN step, and Facing and OffSquare must never return NaN for a NaN direction. Finally, Facing of a zero vector should equal identity with no log warning.

@@ -156,17 +156,22 @@
             try
             {
                 // A step outside 0.5 to 90 degrees, or a failed read, falls back to DefaultStep.
-                if (player != null && StepField != null && StepField.GetValue(player) is float step && step >= 0.5f && step <= 90f)
-                    return step;
+                if (player != null && StepField != null && StepField.GetValue(player) is float step)
+                    return StepOrDefault(step);
             }
             catch (Exception) { }
             return DefaultStep;
         }
 
-        // The wall's direction turned onto the nearest of the hammer's steps.
+        // The wall's direction turned onto the nearest of the hammer's steps. A step out of reason
+        // is taken as the kit's own; a direction with no length, or not a number, has yaw 0.
         private static Vector2 Held(Vector2 across, bool alongZ, float step)
         {
-            float yaw = alongZ ? Mathf.Atan2(across.x, across.y) : Mathf.Atan2(-across.y, across.x);
+            step = StepOrDefault(step);
+            // Atan2(0, 0) gives 0 already, but a NaN would carry through to the result; both are
+            // held at yaw 0, which lies on every step.
+            float yaw = 0f;
+            if (Pointing(across)) yaw = alongZ ? Mathf.Atan2(across.x, across.y) : Mathf.Atan2(-across.y, across.x);
             // Snaps the yaw to the nearest step, then to the nearest half degree, then adds 0.01°.
             // With a step of 22.5 and a yaw of 30°: 30/22.5 rounds to 1, giving 22.5, which stays
             // 22.5 at half-degree rounding and ends as 22.51°.
@@ -177,6 +182,9 @@
         // How far a yaw lies from the nearest multiple of the step, in degrees.
         private static float StepOff(float yaw, float step)
         {
+            // A step of 0 or NaN would make this NaN, and a NaN carries on through every maximum it
+            // is folded into; a step out of reason is measured against the kit's own instead.
+            step = StepOrDefault(step);
             return Math.Abs(Mathf.DeltaAngle(yaw, Mathf.Round(yaw / step) * step));
         }
 
@@ -187,15 +195,18 @@
 
         private static float OnStep(DamPlan plan, Shape wall)
         {
+            // A plan whose step is out of reason is turned onto the kit's own step instead.
+            float step = StepOrDefault(plan.Step);
             // Repeat keeps the result in [0, 360).
-            return Mathf.Repeat(Mathf.Round(Yaw(plan, wall) / plan.Step) * plan.Step, 360f);
+            return Mathf.Repeat(Mathf.Round(Yaw(plan, wall) / step) * step, 360f);
         }
 
         // How far the wall stands from square to the flow, in degrees.
         private static float OffSquare(DamPlan plan)
         {
-            // A flow of near zero length has no angle, so it counts as square.
-            if (plan.Flow.sqrMagnitude < 1e-06f) return 0f;
+            // A flow of near zero length, or one that is not a number, has no angle, so it counts
+            // as square; so does a wall whose own direction has none.
+            if (!Pointing(plan.Flow) || !Pointing(plan.Down)) return 0f;
             float angle = Vector2.Angle(plan.Down, plan.Flow);
             // The angle folds into 0 to 90, since a wall facing either way along the flow is
             // equally square.
@@ -204,10 +215,29 @@
 
         private static Quaternion Facing(Vector2 along, bool alongZ)
         {
+            // LookRotation of a zero vector complains to the log and gives the identity; a NaN gives
+            // a rotation of NaN. Either way the piece faces the way yaw 0 gives, as Held would.
+            if (!Pointing(along)) return Quaternion.identity;
             Vector3 dir = new Vector3(along.x, 0f, along.y);
             return alongZ
                 ? Quaternion.LookRotation(dir, Vector3.up)
                 : Quaternion.LookRotation(Vector3.Cross(dir, Vector3.up), Vector3.up);
+        }
+
+        // A step the kit can turn onto: from 0.5 to 90 degrees, else the kit's own. A NaN fails
+        // both comparisons and an infinity fails one, so neither gets through.
+        private static float StepOrDefault(float step)
+        {
+            return step >= 0.5f && step <= 90f ? step : DefaultStep;
+        }
+
+        // Whether a direction on the ground can be turned into a yaw: both parts are numbers and
+        // its length is not near zero, by the same 1e-06 the flow is held to. The parts are tested
+        // one by one, since a long but sound vector may overflow its squared length.
+        private static bool Pointing(Vector2 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.x) && !float.IsInfinity(v.y)
+                && v.sqrMagnitude >= 1e-06f;
         }
 
         private static string Stop()
